The records explorer test for "Delete all data" seeds exactly one MIDlet, so it only shows that the chosen MIDlet's directory disappears and that the list ends up empty. If the deletion wiped the vendor's whole folder, or every saved record, the test would still pass. Losing another game's saves is the worst thing this button could do, so we want coverage showing that records of other MIDlets survive, both from the same vendor and from a different one. The existing browse, delete and export checks should keep checking what they check now.

The deletion test starts from `withRecords`, which puts one store under one vendor and one MIDlet. After confirming, it expects `screen: RmsMIDletsScreen`, the text "No MIDlets saved any data." and the absence of that single directory. Each expectation is right for this seed, but together they say nothing about how far the deletion reaches, because there is nothing else on disk that it could wrongly take.

Suppose the deletion removes the whole `rms` directory instead of `rms/<vendor>/<MIDlet>`. With today's seed the MIDlet directory is gone and the list is empty, so the test passes. The same holds if it removes `rms/<vendor>`. With a second MIDlet, Puzzle, under the same vendor, either mistake takes Puzzle's files too. With Puzzle under another vendor, removing the vendor directory is harmless to it, while removing the root is not. The two arrangements therefore catch different scopes of mistake, and I want both.

A theory with two data rows fits, since only the vendor of the neighbour differs: the steps and the expectations are identical. I keep the neighbour out of `withRecords`. If it went there, the existing deletion test could no longer expect "No MIDlets saved any data.", and that empty state is worth keeping as its own check. The new case adds its neighbour after the shared seed and before the explorer opens, so the list should be built with both present.

For the neighbour I store one record, `[5, 6]`, in a store also called "scores". Reusing the store name is deliberate: a deletion that searched by store name rather than by MIDlet directory would hit it as well. Before touching the interface I list every file under the neighbour's directory and require that list to be non-empty, so the later comparison cannot succeed on two empty lists. Afterwards I list again and compare the sorted paths. A bare directory check would be weaker, because an emptied directory would still satisfy it. The comparison covers paths and not bytes, which matches the risk here: a deletion that reaches too far removes files, it does not rewrite them. If the directory itself is gone, the second listing throws, which also fails the test.

On the screen side I expect the same `RmsMIDletsScreen` as the existing test, but without the empty message, since one MIDlet still has data. Checking the screen name first matters, because the absence of a message proves little if the app has landed somewhere else. I do not look for the neighbour's name there: the navigation clicks the vendor before the MIDlet, so the names are probably tucked under their vendor, and whether they show after a deletion still has to be checked. That the app returns to this screen when MIDlets remain is likewise my inference from the empty case.

The path expression is already written out twice, in the seed and in the deletion check, and the new case needs it for two MIDlets. I put it in `rmsPath`, which takes vendor and MIDlet and passes each through `AsBase64` exactly as now, so the seeded location does not move. The comment about that encoding moves along with it, and its remark about the deletion test is reworded to fit both tests.

The same goes for the walk through Global settings, Open records explorer, vendor and MIDlet. Two tests repeat that long `Run` call, and a third copy would be one more place to fix when a button is renamed. `openRecords` issues the same commands with the same waits and returns the resulting view; the browsing test reads it and the other tests ignore it.

The header comment also has to change, as it speaks of one test and the other, and of both tests sharing the seed. With three tests that is wrong, so it now describes each of them. No present assertion is dropped: the browsing test keeps its expectations on the returned view, and the export test goes on from the same screen to its Export click.

@@ -1,9 +1,9 @@
 /*
  * Seeds a record store on disk, then drives the RMS explorer with AppHarness console commands. One
- * test browses the store's slots and then deletes all its data. The other exports the store as an
- * MLRS snapshot and as a decoded zip, then reads both back from the exports folder. Both tests
- * share the seeding helper and reach the store by the same path: Global settings, Open records
- * explorer, vendor, MIDlet.
+ * test browses the store's slots and then deletes all its data. Another checks that deletion leaves
+ * the records of other MIDlets alone. The last exports the store as an MLRS snapshot and as a
+ * decoded zip, then reads both back from the exports folder. All tests share the seeding helper and
+ * reach the store by the same path: Global settings, Open records explorer, vendor, MIDlet.
  */
 using System.IO.Compression;
 using MahoLator.Game.Toolkits.Rms;
@@ -15,13 +15,19 @@
 
 public class RmsJobsTests
 {
+    // Stores live under rms/, with the vendor and MIDlet names each passed through AsBase64; the
+    // deletion tests check which of these directories are gone and which are kept.
+    private static string rmsPath(string vendor, string midlet) => $"rms/{vendor.AsBase64()}/{midlet.AsBase64()}";
+
+    /// <summary>Opens the records of MIDlet Game by Acme in the explorer and returns the view.</summary>
+    private static string openRecords(AppHarness app) =>
+        app.Run("click Global settings", "wait 300", "click Open records explorer", "wait 300", "click Acme", "wait 300", "click Game", "wait 300");
+
     /// <summary>Two records in store "scores" of MIDlet Game by Acme, the first one deleted.</summary>
     private static AppHarness withRecords()
     {
         var app = new AppHarness();
-        // The store lives under rms/, with the vendor and MIDlet names each passed through
-        // AsBase64; the deletion test checks that this same directory is gone.
-        var rms = new StorageRms(app.Host.Storage.GetStorageForDirectory($"rms/{"Acme".AsBase64()}/{"Game".AsBase64()}"));
+        var rms = new StorageRms(app.Host.Storage.GetStorageForDirectory(rmsPath("Acme", "Game")));
         rms.OpenStore("scores", true);
         rms.AddRecord("scores", [1, 2, 3]);
         rms.AddRecord("scores", [4]);
@@ -35,7 +41,7 @@
     public void StoresAreBrowsedThenDeleted()
     {
         using var app = withRecords();
-        string view = app.Run("click Global settings", "wait 300", "click Open records explorer", "wait 300", "click Acme", "wait 300", "click Game", "wait 300");
+        string view = openRecords(app);
         Assert.Contains("RMS explorer (Acme - Game)", view);
         Assert.Contains("BelleSection: scores", view);
         Assert.Contains("BASE64: c2NvcmVz", view);
@@ -47,14 +53,37 @@
 
         Assert.Contains("screen: RmsMIDletsScreen", after);
         Assert.Contains("No MIDlets saved any data.", after);
-        Assert.False(app.Host.Storage.ExistsDirectory($"rms/{"Acme".AsBase64()}/{"Game".AsBase64()}"));
+        Assert.False(app.Host.Storage.ExistsDirectory(rmsPath("Acme", "Game")));
+    }
+
+    [Theory]
+    [InlineData("Acme", "Puzzle")]
+    [InlineData("Other", "Puzzle")]
+    public void DeletionKeepsRecordsOfOtherMIDlets(string vendor, string midlet)
+    {
+        using var app = withRecords();
+        var rms = new StorageRms(app.Host.Storage.GetStorageForDirectory(rmsPath(vendor, midlet)));
+        rms.OpenStore("scores", true);
+        rms.AddRecord("scores", [5, 6]);
+        string kept = app.Host.Storage.GetFullPath(rmsPath(vendor, midlet));
+        string[] saved = Directory.GetFiles(kept, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(saved);
+
+        openRecords(app);
+        app.Run("click Delete all data", "wait 300");
+        string after = app.Run("click Delete", "wait 600");
+
+        Assert.Contains("screen: RmsMIDletsScreen", after);
+        Assert.DoesNotContain("No MIDlets saved any data.", after);
+        Assert.False(app.Host.Storage.ExistsDirectory(rmsPath("Acme", "Game")));
+        Assert.Equal(saved.Order(), Directory.GetFiles(kept, "*", SearchOption.AllDirectories).Order());
     }
 
     [Fact]
     public void StoresAreExportedAsSnapshotAndDecodedZip()
     {
         using var app = withRecords();
-        app.Run("click Global settings", "wait 300", "click Open records explorer", "wait 300", "click Acme", "wait 300", "click Game", "wait 300");
+        openRecords(app);
         Assert.Contains("As zip file (decode base64)", app.Run("click Export", "wait 300"));
         app.Run("click As MLRS file", "wait 300", "click Export", "wait 300", "click decode base64", "wait 300");
 
